The names offered for an object-reference property come back in separately sorted blocks, so an instance called "Z" sits ahead of a state called "A". In a long list that makes a known name hard to find. Code that builds such a list should be able to ask for one alphabetical run instead, with the null entry still first. Anyone who does not ask must get today's order.

ObjectValueProvider collects its names group by group. The comment on GetValuesUnder says so plainly: groups are appended in order and sorted separately, so the result is not sorted as a whole. The end of the method shows the pattern, where list2 is sorted by itself and then added behind whatever list already holds. Someone scanning for a name has to know which group it belongs to before the alphabet helps. The constructor takes only the property definition and the row, so a caller has no means of asking for anything else.

I want this to be a choice and not a new default. The grouped order is documented behaviour, and it has some merit because it keeps related kinds of names together. ObjectReferenceProperty builds the provider with itself and a null row, and that call has to compile and give the same order as now. So the two-argument constructor stays and passes false to a new three-argument one. A separate overload is a little longer than an optional parameter, but it keeps the existing signature exactly as it is. A property on the definition would also work, but that reaches into a class with other responsibilities, and the order is a matter for whoever presents the list.

The sort belongs after the last group is added and before NullString is inserted. If it came after the insertion, the null entry would be sorted in among the names and lose its place at the top. Sorting the finished list once more is simpler than making each group skip its own sort, and the extra cost should be negligible for a list meant for a person to read. Using the same parameterless Sort that list2 uses means both modes compare strings by the same rule.

Suppose the earlier groups leave "Mixer" and "Press" in list, the element names are "Conveyor" and "Router", and NullString is "Null". Today the result is "Null", "Mixer", "Press", "Conveyor", "Router", and the two-argument constructor still gives that. With the option on, it is "Null", "Conveyor", "Mixer", "Press", "Router". The "Z" and "A" pair from the comment likewise becomes "A", "Z". If NullString is null, nothing is put in front in either mode.

The option only reorders. A name that turns up in two groups appears twice today and still does, now side by side; dropping one would be a different decision. The comments that promise separate sorting need to mention the option, or they become false. A test should pin down the grouped order from the two-argument constructor, the single order with names interleaved from at least two groups, and the null entry staying first even when its text would sort later, for example "None" ahead of "Conveyor".

@@ -3,8 +3,9 @@
  * property whose values are model names. ObjectValueProvider gathers candidates in groups, each
  * sorted on its own: matching element and connector instances, the model's own reference states,
  * references held by agent definitions that have instances, token references when the property
- * belongs to a Step2, and element names that pass IsMatchingProperty. When NullString is set, it
- * goes first. ObjectTypePropertyDefinition hands its value list to a new ModelNameProvider.
+ * belongs to a Step2, and element names that pass IsMatchingProperty. A caller can ask for the
+ * groups to be merged into one sorted list instead. When NullString is set, it goes first either
+ * way. ObjectTypePropertyDefinition hands its value list to a new ModelNameProvider.
  */
 using AddInContexts;
 using AgentModel;
@@ -32,17 +33,29 @@
     {
         private readonly ObjectReferenceProperty _propertyDef;
         private readonly TableRow _instance;
+        private readonly bool _singleSortedList;
 
         public ObjectValueProvider(ObjectReferenceProperty propertyDefinition, TableRow instance)
+            : this(propertyDefinition, instance, false)
+        {
+        }
+
+        /// <summary>
+        /// When singleSortedList is true, the names of all groups are sorted together instead of
+        /// group by group.
+        /// </summary>
+        public ObjectValueProvider(ObjectReferenceProperty propertyDefinition, TableRow instance, bool singleSortedList)
         {
             _propertyDef = propertyDefinition;
             _instance = instance;
-        }
-
-        /// <summary>
-        /// Groups are appended in order and sorted separately, so the result is not sorted as a
-        /// whole; an instance named "Z" still comes before a state named "A". A null model gives
-        /// null rather than an empty array.
+            _singleSortedList = singleSortedList;
+        }
+
+        /// <summary>
+        /// Groups are appended in order and sorted separately, so by default the result is not
+        /// sorted as a whole; an instance named "Z" still comes before a state named "A". With
+        /// the single sorted list, "A" comes first. NullString leads the result in both cases.
+        /// A null model gives null rather than an empty array.
         /// </summary>
         public string[] GetValuesUnder(FacilityModel model)
         {
@@ -70,6 +83,11 @@
             List<string> list2 = new List<string>(model.GetElementNames(IsMatchingProperty));
             list2.Sort();
             list.AddRange(list2);
+            if (_singleSortedList)
+            {
+                // Must run before NullString is inserted, so that it keeps the first place.
+                list.Sort();
+            }
             if (_propertyDef.NullString != null)
             {
                 list.Insert(0, _propertyDef.NullString);
